Installing copies only the files at the top of the program folder, so anything kept in subfolders, such as localized resource assemblies, is missing from the installed copy. The install should reproduce the whole folder tree. The main executable and its config should still be renamed as today.

Today Install lists the program folder with Directory.GetFiles(source) and copies each file into the target folder. The executable and its config are renamed to Locations.InstallFileName, and existing files are overwritten. The comment even states that only top-level files are copied. Directory.GetFiles does not descend, so any subfolder next to the executable is silently left behind. A .NET program commonly keeps satellite resource assemblies in per-culture subfolders, and the installed copy then runs without them.

I keep the top-level loop exactly as it is, because the renaming rule only makes sense there: the executable and its config live at the top. Adding SearchOption.AllDirectories to that loop would mix the rename into nested names and lose the relative paths. Instead, a small recursive helper runs after the loop. For each subdirectory it creates the matching folder under the target, copies its files under their own names with overwrite, and recurses. The drivers are still installed only after all copying finishes, so the existing comment about a failing driver install remains true. Uninstall continues to delete only the two executable paths, as it already leaves other copied files in place.

One edge case needs a guard. Install creates the target folder before copying. If the install location lies inside the program folder, GetDirectories(source) would return the target itself, and the recursion would copy the install folder into itself, nesting deeper with each level. The helper therefore carries the install root and skips any directory whose full path equals it, ignoring case. The comment claiming that only top-level files are copied becomes false and has to be corrected.

Example: a program folder holding App.exe, App.exe.config and de\App.resources.dll. Under the current lines the target receives the renamed executable and config, and no de folder. Under the new lines it also receives de\App.resources.dll, unrenamed. A test should pin down both that nested files keep their relative path and original names, and that installing into a subfolder of the program folder terminates.

@@ -82,17 +82,36 @@
                 // The program and its config take the install name.
                 var name = Path.GetFileName(file);
                 // Example: if the executable is App.exe, App.exe.config becomes InstallFileName
-                // followed by .config; other files keep their names. Only top-level files are
-                // copied, and existing ones are overwritten.
+                // followed by .config; other files keep their names. Existing files are
+                // overwritten.
                 if (name.StartsWith(exe, StringComparison.OrdinalIgnoreCase))
                     name = Locations.InstallFileName + name.Substring(exe.Length);
                 File.Copy(file, Path.Combine(target, name), true);
             }
 
+            // Subfolders, such as satellite resource assemblies, are copied as they are, without
+            // renaming.
+            CopySubdirectories(source, target, target);
+
             // Drivers are installed only after the files are copied; if this throws, the copied
             // files stay and the installed copy is not launched.
             GeodeDriverInstaller.Install(_services.Locations, App.Logger);
             Process.Start(Locations.LocalInstallLocation, "-launch");
+        }
+
+        private static void CopySubdirectories(string source, string target, string installRoot)
+        {
+            foreach (var directory in Directory.GetDirectories(source))
+            {
+                // Skips the install folder itself when it lies inside the program folder.
+                if (string.Equals(Path.GetFullPath(directory), Path.GetFullPath(installRoot), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var destination = Path.Combine(target, Path.GetFileName(directory));
+                Directory.CreateDirectory(destination);
+                foreach (var file in Directory.GetFiles(directory))
+                    File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), true);
+                CopySubdirectories(directory, destination, installRoot);
+            }
         }
 
         private void Uninstall()
